An AND requirement that is still waiting on one of its later children asks every earlier, already satisfied child again on each evaluation before it reaches the one that blocks it. Objectives are probably evaluated very often while they are incomplete, so this work is repeated for an answer that rarely changes. While the same child stays unsatisfied, evaluating the node should cost only that child. The result must stay the same for any set of children, including none. The order in which children are evaluated may differ from the order they were added; the forwarded calls keep theirs.

Evaluate walks `_container` from the front and returns at the first child that gives false. That is a sound short circuit, but it only helps when the blocking child sits early. When it sits late, every satisfied child in front of it is asked again on each call, although none of them can decide the outcome. An objective spends most of its life incomplete, so the false case is the one worth making cheap.

Take the example the code itself uses: A true, B false, and C. Today each call runs A and B and gives false, so a hundred calls make two hundred child evaluations. With ten children of which only the tenth is false, every call makes ten. I want the node to remember which child was false last and ask that one first. The first call on A, B, C still runs A and B, but each later call runs B alone for as long as B stays false. In the ten-child case the cost falls from ten evaluations to one.

The children can be composite nodes themselves, so the saving multiplies. An AND inside an AND remembers its own unsatisfied child, and the outer node remembers the inner one, so a repeated call goes almost straight to the requirement that blocks. The requirement node that builds this class adds each child from a node that creates its own runtime requirement, so nesting of this kind is to be expected.

I considered storing the children's results and refreshing them on events. That would avoid even more work, but this node has no way to learn that a child has changed: it only forwards register and unregister calls and receives nothing back. A stored true could go stale and complete an objective wrongly. Remembering which child to ask first carries no such risk, because that child is always asked afresh and its old answer is never used as the result.

Sorting the children, or moving the blocking one to the front of the list, is the other obvious route. I reject it because the register, unregister, starting-value and delete calls are documented as reaching the children in the order they were added. Reordering `_container` would quietly change that too. A separate field, `_lastUnsatisfied`, leaves the list alone and confines the new order to Evaluate.

When the remembered child has become true, the node has to look at the rest. I clear the field and walk the list in added order, skipping the child that was just asked so that no call evaluates it twice. If B turns true while C is false, the call runs B, A and C, remembers C and returns false; today the same call runs A, B and C. If all are true, the field stays null and the next call starts from the front again. An empty container never sets the field and still gives true.

There is a case where the new order costs more. If B was false last time, and now B is true but A has become false, today's code stops after A, while the new code asks B and then A. No distinct child is asked more than once in a call, so the upper bound is still one pass over the children. Progress in objectives probably moves mostly towards satisfied, so I accept this.

The skip needs care with null. When nothing is remembered, the local that holds the first-asked child is null, and a plain comparison would then treat a null entry in the list as already checked and let it pass. Today such an entry makes Evaluate throw a NullReferenceException, and hiding that mistake would be worse than the crash. So the skip applies only when a child really was asked first.

Delete has to let go of the remembered child together with the container. Otherwise the node would keep a reference to a deleted requirement, and calling Evaluate afterwards would reach that requirement instead of failing on the null container as it does now. The comment on AddRuntimeRequirement also promises evaluation in added order, which stops being true, so it should promise that only for the forwarded calls, and the opening comment should mention the exception.

The change assumes that a child's Evaluate only reads state. Short-circuiting already means that later children are not always asked, so relying on side effects there would be fragile today, but the leaf requirements still have to be checked for it. A test with counting children should pin down that A true, B false, C gives two evaluations on the first call and one on the second. It should also cover B turning true with C false, all children true, an empty node, and forwarded calls still arriving in added order after a failed evaluation.

@@ -2,7 +2,8 @@
  * AND node of a runtime requirement tree whose root an IObjective holds: it is satisfied only when
  * all of its children are. Register, unregister, starting-value and delete calls are forwarded to
  * each child in the order they were added. Delete also deletes every child, so this node owns its
- * children and they cannot belong to another tree.
+ * children and they cannot belong to another tree. Evaluation is the one call that can leave the
+ * added order: it asks the child that was false last time before the others.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -17,13 +18,20 @@
     {
         private List<IRuntimeObjectiveRequirement> _container;
 
+        /// <summary>
+        /// Child that made the latest evaluation false, null if that evaluation gave true or none
+        /// has run yet. It only decides which child is asked first, its old answer is never reused.
+        /// </summary>
+        private IRuntimeObjectiveRequirement _lastUnsatisfied;
+
         public AndRuntimeRequirement() : base()
         {
             _container = new List<IRuntimeObjectiveRequirement>();
         }
 
         /// <summary>
-        /// Children are evaluated and notified in the order they are added here.
+        /// Children are notified in the order they are added here. Evaluation follows the same
+        /// order, except that the child that was false last time comes first.
         /// </summary>
         public void AddRuntimeRequirement(IRuntimeObjectiveRequirement requirement)
         {
@@ -43,23 +51,41 @@
                 }
                 _container.Clear();
                 _container = null;
+                // Do not keep a deleted child alive, nor let Evaluate reach it.
+                _lastUnsatisfied = null;
             }
         }
 
         /// <summary>
         /// And operator for evaluation of requirements condition
+        /// While the same child stays false, only that child is evaluated
         /// </summary>
         public bool Evaluate()
         {
-            // Stops at the first false child, so later children are not evaluated: with children A
-            // true, B false and C, only A and B run and the result is false. An empty container
-            // gives true.
-            bool result = true;
+            // One false child settles the result, and it is usually the same one as last time. With
+            // children A true, B false and C, the first call runs A and B, and later calls run only
+            // B until it becomes true. An empty container gives true.
+            IRuntimeObjectiveRequirement checkedFirst = _lastUnsatisfied;
+            if (checkedFirst != null)
+            {
+                if (!checkedFirst.Evaluate())
+                {
+                    return false;
+                }
+                _lastUnsatisfied = null;
+            }
+
             foreach (IRuntimeObjectiveRequirement runtimeRequirement in _container)
             {
-                result = result && runtimeRequirement.Evaluate();
-                if (!result)
+                // Already found true above, so it is not asked twice in one call.
+                if (checkedFirst != null && runtimeRequirement == checkedFirst)
                 {
+                    continue;
+                }
+
+                if (!runtimeRequirement.Evaluate())
+                {
+                    _lastUnsatisfied = runtimeRequirement;
                     return false;
                 }
             }
